The continue-later tests are uneven. One test scores runs and then compares the whole HUD (score, overs, both batsmen, bowler) before the quit and after the continue. The test that visits the Campaign scene in between only checks one batsman line at "0 (0)", which a fresh start would show just as well. Nothing covers quitting a continued match a second time.

Every continue path should prove that the saved state comes back unchanged, with the same checks each time. Those paths are a plain quit, a quit with a Campaign visit in between, and a quit repeated after a continue.

Only AQuitMatchContinuesLaterWithTheSameState really tests a saved match today. It calls MatchTests.PressIn twice so that 3 and then 2 runs are scored. Then it waits for batsmanReady, keeps the screen lines indented by two spaces for the five HUD names, and joins them into a "before" string. After the quit it goes back through PlayBut, FriendlyBut and ContiueBut and builds an "after" string the same way. It asserts the two are equal and that "after" has five lines.

All of this setup is written inline in that one test. So the second continue test, AQuitFriendlyStillContinuesAfterAVisitToTheCampaign, does not use it. That test quits at the very first ball and only asserts that "Batsman1Txt: A Verma   0 (0)" appears. A friendly that had been thrown away and started again would show the same line. The test proves the continue button still works after the Campaign scene, but not that the state survived.

The second test also presses ContiueBut straight after FriendlyBut without checking "TypeMatchTxt: Unfinished Match". The first test does check it.

I want the saved-state checks to be shared, so each continue path can assert the same thing cheaply. I'll pull out three helpers:
- one that gives a friendly which has scored 3 and then 2, with the HUD settled;
- one that reads the five HUD lines and asserts they are all there;
- one that goes from the main menu into the unfinished friendly, checking the "Unfinished Match" text on the way.

The scoring helper builds on Playing, which waits for ballisBowled, and keeps the batsmanReady wait and its comment.

The HUD names move into a static readonly array next to these helpers. The length check moves into the reading helper. It becomes slightly stronger in the process. Today it is done on the joined string: `after.Split('\n').Length`. An empty filter result still splits into one element, so that check would report 1 rather than 0. It still fails, but with a confusing count.

In the helper, the count is taken on the filtered array before joining. That gives `Assert.Equal(5, 0)` when nothing matches, which reads plainly.

The check now also runs on the "before" snapshot. The current test never asserts that one. If the HUD had not settled and a line were missing at quit time, the helper would say so before the quit instead of after. That is a stricter rule, not a looser one, and it fits the reason the comment gives for the count.

I considered a different approach: make Playing take a count of balls to score, or give Finish an option. But Finish is about ending a match and the ads, not about saving one. And Playing feeds tests that need the ball still in the air at index 0, since the pause test asserts CurrentOverBallscount is 0. A separate helper built on Playing keeps those callers exactly as they are.

I also considered reworking the HUD filter into a dictionary keyed by name. Comparing joined strings in screen order is what the existing test does. The order check is free, so I keep the string.

With the helpers in place, the first test shrinks to five steps: take the HUD, quit, assert "== MainMenu ==", continue, compare. Its behaviour is unchanged. The same PressIn calls run, then the same waits and button presses in the same order, and the same assertions, plus the count on "before".

The Campaign test changes only at its end. Its final "press PlayBut", "wait 1", "press FriendlyBut", "press ContiueBut", "wait 1" becomes a call to the continue helper. That helper runs the same presses and waits but checks "Unfinished Match" between FriendlyBut and ContiueBut. The "A Verma   0 (0)" assertion stays as it is. That line is true of a match quit at its first ball, and I am not loosening any check.

Next to that test goes a new one with the same route through the Campaign scene, but starting from the scored friendly and comparing the whole HUD. Here is what the two versions catch. Suppose the Campaign scene reset the friendly's save to a new match but left the unfinished flag behind. The old test would still see "A Verma   0 (0)" and pass. The new one would take a "before" that shows 5 runs and a partly bowled over, then find "after" showing 0 and fail.

The third path is quitting twice. After a continue, the loaded match is probably saved again by the second QuitBut. If that save wrote from anything other than the loaded state, only a second continue would show it. The new test takes the HUD once and quits and continues twice. It asserts that the final HUD equals the first snapshot, so any drift across two saves shows up as a difference.

The button sequence matches what the file already uses. "press PauseBut", "press QuitBut", "wait 1" lands on the main menu, as the first test asserts. The continue helper starts from PlayBut, as both existing tests do after reaching the menu. In the Campaign test, BackBut followed by "wait 1" is probably back on the main menu as well, since the current code presses PlayBut right after it.

Edge cases are few. If the HUD text changes format so that none of the five names start a two-space line, every continue test that compares the HUD now fails at the first snapshot with a clear count. Before, only one test would fail, and only after the quit. The lines are compared in screen order, so a reordered HUD fails the equality, as it does today.

If a helper throws before returning its Game, that Game is not disposed. But Playing already behaves that way, and the using blocks only start once a game is returned. I leave that as it is.

The file-top comment describes Playing and Finish for readers. I extend it with a sentence on the scored friendly and the HUD snapshot, so the two new helpers are explained where the others are. The existing comment about scoring 3 and 2 moves into the scoring helper. The filter and count comments move into the HUD helper, reworded only in that the helper's check covers any equality check, not just "the" one in a single test.

System.Linq is already imported for Where and Any, and ToArray comes from the same namespace, so no new using is needed. Nothing outside the file refers to these tests, and the public test names stay as they were.

@@ -2,7 +2,9 @@
  * Tests the in-match pause panel and the ads on a friendly set up by MatchTests.Friendly. Playing
  * starts the match and waits until the first ball is in the air. Finish forces a won chase through
  * CheckMatchOver and moves on to the match-completed screen. Ads are checked through
- * Advertisement.Shown, the list of placements shown so far.
+ * Advertisement.Shown, the list of placements shown so far. Scored plays two balls for 3 and 2
+ * runs, so a saved match differs from a fresh one, and Hud reads the five HUD lines that a
+ * continued match must show unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,41 @@
         Find<GameManager>().CheckMatchOver();
         MatchTests.Until(() => Find<GameSceneUIManager>().scoreCardUI.activeSelf);
         game.Run("press ScoreCardContinueBut", "wait 6");
+    }
+
+    /// <summary>The HUD lines that a continued match must show as they were when it was quit.</summary>
+    static readonly string[] HudNames = { "ScoreTxt", "OversTxt", "Batsman1Txt", "Batsman2Txt", "BowlerNameTxt" };
+
+    /// <summary>A friendly that has scored 3 and then 2, with the HUD settled.</summary>
+    static Game Scored()
+    {
+        Game game = Playing();
+        // Scores 3 and then 2, so the score, overs and strike all differ from a fresh start.
+        MatchTests.PressIn(game, 2);
+        MatchTests.PressIn(game, 1);
+        // Waiting for batsmanReady lets the HUD settle before it is read.
+        MatchTests.Until(() => Find<GameManager>().batsmanReady);
+        return game;
+    }
+
+    /// <summary>The HUD lines on the screen, in screen order.</summary>
+    static string Hud(Game game)
+    {
+        // Keeps only the HUD lines indented by two spaces, so the comparison ignores other
+        // text.
+        string[] lines = game.Screen.Split('\n').Where(l => HudNames.Any(h => l.StartsWith("  " + h + ":"))).ToArray();
+        // All five lines must be present, so an equality check cannot pass on two empty
+        // strings.
+        Assert.Equal(HudNames.Length, lines.Length);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Goes from the main menu back into the unfinished friendly.</summary>
+    static void Continue(Game game)
+    {
+        game.Run("press PlayBut", "wait 1", "press FriendlyBut");
+        Assert.Contains("TypeMatchTxt: Unfinished Match", game.Screen);
+        game.Run("press ContiueBut", "wait 1");
     }
 
     [Fact]
@@ -84,27 +121,13 @@
     [Fact]
     public void AQuitMatchContinuesLaterWithTheSameState()
     {
-        using (Game game = Playing())
-        {
-            // Scores 3 and then 2, so the score, overs and strike all differ from a fresh start.
-            MatchTests.PressIn(game, 2);
-            MatchTests.PressIn(game, 1);
-            // Waiting for batsmanReady lets the HUD settle before it is read.
-            MatchTests.Until(() => Find<GameManager>().batsmanReady);
-            string[] hud = { "ScoreTxt", "OversTxt", "Batsman1Txt", "Batsman2Txt", "BowlerNameTxt" };
-            // Keeps only the HUD lines indented by two spaces, so the comparison ignores other
-            // text.
-            string before = string.Join("\n", game.Screen.Split('\n').Where(l => hud.Any(h => l.StartsWith("  " + h + ":"))));
+        using (Game game = Scored())
+        {
+            string before = Hud(game);
             game.Run("press PauseBut", "press QuitBut", "wait 1");
             Assert.Contains("== MainMenu ==", game.Screen);
-            game.Run("press PlayBut", "wait 1", "press FriendlyBut");
-            Assert.Contains("TypeMatchTxt: Unfinished Match", game.Screen);
-            game.Run("press ContiueBut", "wait 1");
-            string after = string.Join("\n", game.Screen.Split('\n').Where(l => hud.Any(h => l.StartsWith("  " + h + ":"))));
-            Assert.Equal(before, after);
-            // All five lines must be present, so the equality check cannot pass on two empty
-            // strings.
-            Assert.Equal(5, after.Split('\n').Length);
+            Continue(game);
+            Assert.Equal(before, Hud(game));
         }
     }
 
@@ -171,9 +194,38 @@
         using (Game game = Playing())
         {
             // A visit to the Campaign scene in between must not lose the unfinished friendly.
-            game.Run("press PauseBut", "press QuitBut", "wait 1", "press PlayBut", "wait 1", "press CampaignBut", "wait 1", "press BackBut", "wait 1",
-                "press PlayBut", "wait 1", "press FriendlyBut", "press ContiueBut", "wait 1");
+            game.Run("press PauseBut", "press QuitBut", "wait 1", "press PlayBut", "wait 1", "press CampaignBut", "wait 1", "press BackBut", "wait 1");
+            Continue(game);
             Assert.Contains("Batsman1Txt: A Verma   0 (0)", game.Screen);
         }
     }
+
+    [Fact]
+    public void AScoredFriendlyContinuesAfterAVisitToTheCampaignWithTheSameHud()
+    {
+        using (Game game = Scored())
+        {
+            string before = Hud(game);
+            // The Campaign scene in between must leave the score, overs, batsmen and bowler as
+            // they were, not only the unfinished match itself.
+            game.Run("press PauseBut", "press QuitBut", "wait 1", "press PlayBut", "wait 1", "press CampaignBut", "wait 1", "press BackBut", "wait 1");
+            Continue(game);
+            Assert.Equal(before, Hud(game));
+        }
+    }
+
+    [Fact]
+    public void AFriendlyQuitTwiceContinuesWithTheSameHud()
+    {
+        using (Game game = Scored())
+        {
+            string before = Hud(game);
+            // The second quit saves the continued match again, so it must save what was loaded.
+            game.Run("press PauseBut", "press QuitBut", "wait 1");
+            Continue(game);
+            game.Run("press PauseBut", "press QuitBut", "wait 1");
+            Continue(game);
+            Assert.Equal(before, Hud(game));
+        }
+    }
 }
